The storage screen's "add slot" button does not stop when every storage slot is already unlocked. With all slots open, one more press still raises the saved unlocked-slot count and then fails while looking up a slot that does not exist. That leaves a saved count that no longer matches the screen. The button also stays where it was after opening a slot, even though it is meant to follow the number of open slots. Pressing it with everything unlocked should do nothing, and the button should move whenever a slot is opened.

The menu has a fixed list, StorageSkillSlots, and the number of unlocked entries is 5 plus SaveData.gameData.ESlotOpened. OnOpenMenu walks indices 0 to 9 and hands the unlocked ones to the equipment manager through AddDSSs. It hides the rest. OnSlotAdderButton raises ESlotOpened by one, takes StorageSkillSlots[ESlotOpened + 4], registers it and activates it. After that it calls SkillRemover.Place().

Nothing in OnSlotAdderButton checks whether a hidden slot is left. Take a save where ESlotOpened is 4. A press makes it 5, and index 9, the tenth slot, opens. That is correct. A second press makes ESlotOpened 6 and indexes StorageSkillSlots[10]. On a ten-element list that throws. The increment has already happened by then, so the saved data now claims 11 unlocked slots on a screen that has 10. Later, Start passes 6 + 5 = 11 to SlotAdder.SetCurrentIndex, which is one past any slot. OnOpenMenu survives only because its loop happens to stop at 10.

The second weakness is in the same method. Start's comment says the adder is positioned by the number of open slots, and that is what Start passes to SlotAdder.SetCurrentIndex. OnSlotAdderButton changes that number but never tells SlotAdder, so the button probably stays next to the slot that was last open when the scene started. It re-places SkillRemover instead. The remover's index is the count of stored skills, and opening a slot does not change that count. I keep that call, since I cannot rule out that the remover's layout depends on the slot grid. I add the adder update next to it: set its index to the new open count and call Place on it, the same way the remover is already placed.

For the guard, I check before the increment, not after. The condition is BaseSlotCount + ESlotOpened >= StorageSkillSlots.Count, and when it holds the method returns without touching save data, the manager or the placers. Checking afterwards and rolling back would write to the save and then undo it, for no gain. I compare against StorageSkillSlots.Count rather than a literal 10 so the bound follows the list that is actually assigned. The base of 5 appears as "5 +" in OnOpenMenu, as "+ 5" in Start and as "+ 4" in the adder, and those copies have to agree. I give it one name, BaseSlotCount. The slot index becomes BaseSlotCount + ESlotOpened - 1, which is the same value as before, ESlotOpened + 4.

I also add a small OpenedSlotCount helper that returns the unlocked count capped at StorageSkillSlots.Count. Start uses it for the adder's index, and so does the adder after a press. That way a save that already carries a too-large ESlotOpened, perhaps one damaged by the old behaviour, cannot push the adder's index past the end. OnOpenMenu uses it too. Its loop now runs to StorageSkillSlots.Count instead of 10, with the count computed once before the loop. On a normal save the result is identical to today. With ESlotOpened = 2 and ten slots, slots 0 to 6 are still added and 7 to 9 hidden, so the example comment there stays true.

I considered clamping ESlotOpened itself in OnOpenMenu, or writing the capped value back to the save. I leave it alone. It is stored data, and rewriting it quietly on open is a different decision from refusing to go past the last slot. Capping it only where it is read keeps the save untouched and still makes every index safe.

Edge cases, with ten slots. ESlotOpened = 0: the guard compares 5 with 10, so the press goes through and opens slot 5. The adder then gets index 6 and is placed. ESlotOpened = 5: the guard sees 10 >= 10 and returns. Today the same press throws and corrupts the saved count. ESlotOpened = 7 from an old corrupted save: Start passes 10 to the adder instead of 12, OnOpenMenu opens all ten slots as it does today, and the adder button does nothing. If StorageSkillSlots were ever given fewer than ten entries, OnOpenMenu would no longer throw at the end of the list. The header comment currently speaks of "the ten in StorageSkillSlots", so I reword it to describe the cap. The comment in the adder about index ESlotOpened + 4 needs the new expression and a note about the early return.

Callers keep the same signatures: OnOpenMenu, OnCloseMenu and OnSlotAdderButton are all still public, parameterless and void. The only differences a caller notices are that OnSlotAdderButton no longer throws or changes ESlotOpened when every slot is open, and that it now also places the slot adder.

A test should set ESlotOpened to 5 on a ten-slot menu and press the adder. It should assert that no exception is raised, that ESlotOpened is still 5, and that no slot was registered. A second case should start from 4, press once and check that slot 9 is active and ESlotOpened is 5, then press again and check that nothing further changes. A third case should open the menu with ESlotOpened at 2 and confirm that exactly slots 0 to 6 are handed to the manager.

@@ -1,8 +1,9 @@
 /*
  * Drives the skill storage screen. On opening, it hands the equipment manager the unlocked storage
  * slots, hides the rest, and fills them from the saved storage skills. It notices closing by
- * polling the canvas's enabled flag, and it lets the player unlock one more slot. There are 5 plus
- * ESlotOpened unlocked slots out of the ten in StorageSkillSlots.
+ * polling the canvas's enabled flag, and it lets the player unlock one more slot at a time until
+ * every slot in StorageSkillSlots is unlocked. There are BaseSlotCount (5) plus ESlotOpened
+ * unlocked slots, never more than StorageSkillSlots.Count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     EquipmentManager EM;
     [SerializeField] Canvas canvas;
     bool didOnClosedMenu;
+    // Slots that are unlocked before any slot has been opened with the adder.
+    const int BaseSlotCount = 5;
+
+    // Number of unlocked slots, capped at the number of slots the menu actually has, so a save
+    // whose ESlotOpened is too large can never index past the end of StorageSkillSlots.
+    int OpenedSlotCount()
+    {
+        return Mathf.Min(BaseSlotCount + SaveData.gameData.ESlotOpened, StorageSkillSlots.Count);
+    }
 
     private void Start()
     {
@@ -24,7 +34,7 @@
         // Both button placers are positioned by a count: the remover by the number of stored
         // skills of both kinds, the adder by the number of open slots.
         SkillRemover.SetCurrentIndex(SaveData.gameData.StorageASkills.Count + SaveData.gameData.StoragePSkills.Count);
-        SlotAdder.SetCurrentIndex(SaveData.gameData.ESlotOpened + 5);
+        SlotAdder.SetCurrentIndex(OpenedSlotCount());
     }
     private void Update()
     {
@@ -41,9 +51,10 @@
         EM.DSSs = new List<SkillSlot>();
         // Example: ESlotOpened = 2 adds slots 0 to 6 and hides 7 to 9. The slots are added before
         // InitializeInMenu, and the skills are handed over after it.
-        for(int i = 0; i < 10; i++)
+        int openedSlots = OpenedSlotCount();
+        for(int i = 0; i < StorageSkillSlots.Count; i++)
         {
-            if(i < 5 + SaveData.gameData.ESlotOpened)
+            if(i < openedSlots)
             {
                 EM.AddDSSs(StorageSkillSlots[i]);
             }
@@ -75,13 +86,23 @@
 
     public void OnSlotAdderButton()
     {
+        // Every slot is already unlocked: opening another would run past the end of
+        // StorageSkillSlots, so ESlotOpened is left as it is and nothing changes.
+        if(BaseSlotCount + SaveData.gameData.ESlotOpened >= StorageSkillSlots.Count)
+        {
+            return;
+        }
+
         SaveData.gameData.ESlotOpened++;
-        // After the increment, index ESlotOpened + 4 is the first slot that was hidden. For
-        // example, going from 2 to 3 opens slot 7.
-        SkillSlot ss = StorageSkillSlots[SaveData.gameData.ESlotOpened + 4];
+        // After the increment, index BaseSlotCount + ESlotOpened - 1 is the first slot that was
+        // hidden. For example, going from 2 to 3 opens slot 7.
+        SkillSlot ss = StorageSkillSlots[BaseSlotCount + SaveData.gameData.ESlotOpened - 1];
         EM.AddDSSs(ss);
         ss.gameObject.SetActive(true);
 
+        // The adder is positioned by the number of open slots, so it follows the newly opened one.
+        SlotAdder.SetCurrentIndex(OpenedSlotCount());
+        SlotAdder.Place();
         SkillRemover.Place();
     }
 }
